The gain-adaptation popup in the features view can be dismissed only with the mouse or from code; pressing Escape does nothing. While that popup is open, Escape should dismiss it as its close button does, so keyboard users can leave it. Other keys, and Escape with no popup open, should behave as today.

The constructor builds the view and its two timers, and hooks up nothing for the keyboard. The lock that keeps a clicked popup in place is cleared, according to its own comment, by unchecking the button, by CloseBalloons and by the popup's close button. None of these is a key press, so someone who expects Escape to dismiss a popup has to go back to the mouse.

I want Escape to go through popup_CloseButtonClicked rather than a second closing routine, so both ways out leave the view in the same state. That handler ends by unlocking hover and stopping the fade, but its comment says the hover timer is left as it was. If the popup came up by hovering, a running hover timer would probably show it again on its next tick, so the key path has to stop that timer first. I listen to KeyDown rather than the preview event, so a focused child that uses Escape itself gets it first.

The subscription belongs in the constructor, not in IntializeBalloons. The panel director calls IntializeBalloons again on the view it has just constructed, and subscribing there would attach the handler twice. The handler reads the timer field when the key arrives, so it stops whichever timer is current. The lock's comment also needs to mention the new route.

With a popup open and locked, Key.Escape leaves everything as it is today; afterwards the popup is closed, _gainAdaptionHoverLocked is false and the event is marked handled, so the same press does not also trigger a cancel button. With Key.Enter, or with Escape while HasPopupOpen is false or there is no view model, the handler returns early and Handled is untouched. A test should pin down those cases, plus Escape while the hover timer is running. It still has to be checked that keyboard focus stays inside the view after a feature button is clicked, since the key only arrives then.

@@ -55,7 +55,7 @@
         /// <summary>
         /// True while a button is clicked on; hover enter and leave then do nothing, so the clicked
         /// popup is neither replaced nor faded. Cleared by unchecking the button, CloseBalloons and
-        /// the popup's close button.
+        /// the popup's close button, whose handler the Escape key also uses.
         /// </summary>
         private bool _gainAdaptionHoverLocked;
 
@@ -85,6 +85,8 @@
             // Creates both timers; this has to run before any mouse or click handler, because
             // those use _hoverTimer and _fadeTimer without null checks.
             IntializeBalloons();
+
+            KeyDown += FeaturesView_KeyDown;
         }
 
         #endregion
@@ -964,6 +966,27 @@
 
         #endregion
 
+        #region FeaturesView_KeyDown
+
+        /// <summary>
+        /// Lets Escape dismiss the open gain-adaptation popup just as its close button does.
+        /// </summary>
+        private void FeaturesView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var viewModel = FeaturesViewModel;
+            if (e.Key != Key.Escape || viewModel == null || !viewModel.HasPopupOpen)
+            {
+                return;
+            }
+
+            // A hover timer that is still running would show the popup again on its next tick.
+            _hoverTimer.Stop();
+            popup_CloseButtonClicked(this, EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        #endregion
+
         #endregion
     }
 }
